The gameplay state has a daily continue counter, a per-day limit and a continue chunk, but there is no way to actually continue a run. Entering the state with the ContinueRun context is treated like a normal restart from the game-over screen: the score resets and the continue is never counted. Nothing checks the per-day limit either, so the game-over screen cannot ask whether a continue is still allowed. Entering with ContinueRun should resume the run while the daily limit allows it, and fall back to a new run once it is used up. Callers also need to be able to query the remaining continues.

Today FetchContextFromModel handles only two cases. A null model means the main menu. Any other model is unboxed to int and cast to GameplayTranslationSource. The main menu already passes GameplayContext.NewRun, whose value 0 happens to land on MainMenu. GameplayContext.ContinueRun has the value 1, so it silently becomes GameplayTranslationSource.Gameover. OnGameStateEnter then always calls StartRun. So a continue request leads to a full restart: CurrentScore goes back to 0.0f and the colour theme changes. ContinueRun, the only caller of RegisterContinue, is never reached. As a result CurrentContinues only ever reflects what InitializeContinueManagement read from storage, and ContinuesPerDay and IsContinueLimitDisabled are not consulted anywhere.

The context enum is the natural way in, because it is already what the main menu passes. I will give FetchContextFromModel a branch for a GameplayContext model. NewRun keeps mapping to MainMenu, exactly what the int cast gives today, so the main menu entry and its FreeSpaceChunk handling in StartRun are unchanged. ContinueRun maps to the Gameover source and also records a private flag saying a continue was asked for. The flag is cleared at the start of every fetch, so a later entry from GameOver or Skins never inherits a stale request. Those callers pass GameplayTranslationSource values, which are not GameplayContext, so they still take the int cast and get what they get now. A null model also still means the main menu.

I considered adding a third GameplayTranslationSource value for continuing. That would change how StartRun branches and would give the enum two meanings. GameplayContext already has the right value, so reusing it keeps the translation source purely about where the player came from.

For the limit I add RemainingContinues and CanContinue next to CurrentContinues. While IsContinueLimitDisabled is set, RemainingContinues is int.MaxValue. Otherwise it is ContinuesPerDay minus CurrentContinues, clamped at zero, because a stored count from a day when the limit was higher can exceed today's ContinuesPerDay. CanContinue is simply RemainingContinues > 0. Both are public so the game-over screen can decide whether to offer the option. The check uses the count before RegisterContinue increments it, since ContinueRun registers first.

OnGameStateEnter then chooses between the two runs. If a continue was requested and CanContinue holds, it calls ContinueRun. Otherwise it calls StartRun. Falling back to a fresh run seems better than refusing to enter the state, because GameStates has already switched to Gameplay by the time the enter hook runs and leaving the player with no chunks would be worse. The fallback still carries the Gameover source, so StartRun rebuilds the chunk list and picks a new theme, just as a normal retry does.

ContinueRun itself needs no code change. It already registers the continue, rebuilds chunks around ContinueChunkPrefab, and leaves CurrentScore and the theme alone. I will document that, because its contract now matters. I will also fix the comment on OnGameStateEnter and the one on FetchContextFromModel, since both would otherwise describe only StartRun and the plain int cast.

Example: ContinuesPerDay is 3 and CurrentContinues is 2. Today, entering with ContinueRun resets the score and leaves the count at 2. With the new code, RemainingContinues is 1, so ContinueRun runs, the score is kept, and the count becomes 3 and is stored with today's date. A second ContinueRun entry the same day sees RemainingContinues 0 and starts a new run with the score reset to 0. With ContinuesPerDay at 0 and the limit enabled, a continue is never granted. After DisableContinueLimit it always is.

A test should pin several things. Entering with GameplayContext.NewRun still yields CurrentContext MainMenu. Entering with ContinueRun yields Gameover and keeps CurrentScore when CanContinue is true. Exceeding the limit falls back to a reset score. RemainingContinues never goes negative when CurrentContinues is above ContinuesPerDay. A GameplayTranslationSource.Gameover entry right after a continue does not continue again.

@@ -139,15 +139,31 @@
         public GameplayTranslationSource CurrentContext { get; private set; }
         
         /// <summary>
-        /// A null model means entry from the main menu. Otherwise the model must unbox to int (a
-        /// boxed int or int-backed enum value), else the cast throws; for example boxed 1 gives
-        /// Gameover.
+        /// Set by FetchContextFromModel when the state is entered with GameplayContext.ContinueRun;
+        /// cleared on every other entry.
+        /// </summary>
+        private bool isContinueEntry;
+
+        /// <summary>
+        /// A null model means entry from the main menu. A GameplayContext model maps NewRun to
+        /// MainMenu and ContinueRun to Gameover, the latter also asking for a continued run. Any
+        /// other model must unbox to int (a boxed int or int-backed enum value), else the cast
+        /// throws; for example boxed 1 gives Gameover.
         /// </summary>
         void FetchContextFromModel(object model)
         {
+            isContinueEntry = false;
+
             if (model == null)
             {
                 CurrentContext = GameplayTranslationSource.MainMenu;
+            }
+            else if (model is GameplayContext)
+            {
+                isContinueEntry = (GameplayContext) model == GameplayContext.ContinueRun;
+                CurrentContext = isContinueEntry
+                    ? GameplayTranslationSource.Gameover
+                    : GameplayTranslationSource.MainMenu;
             }
             else
             {
@@ -458,6 +474,28 @@
         public int CurrentContinues { get; private set; }
 
         /// <summary>
+        /// Continues left today: int.MaxValue while the limit is disabled, otherwise
+        /// ContinuesPerDay minus CurrentContinues, never below zero.
+        /// </summary>
+        public int RemainingContinues
+        {
+            get
+            {
+                if (IsContinueLimitDisabled)
+                {
+                    return int.MaxValue;
+                }
+
+                return Math.Max(0, ContinuesPerDay - CurrentContinues);
+            }
+        }
+
+        public bool CanContinue
+        {
+            get { return RemainingContinues > 0; }
+        }
+
+        /// <summary>
         /// Increments the in-memory count and writes it with today's date, month and day without
         /// zero padding, so InitializeContinueManagement can restore the count on the same day.
         /// </summary>
@@ -567,6 +605,11 @@
             Player.Instance.LineRenderer = GameObject.Find("SetLine").GetComponent<MeshRenderer>();
         }
 
+        /// <summary>
+        /// Used instead of StartRun for a permitted ContinueRun entry: the continue is recorded,
+        /// the chunk list is rebuilt around the continue chunk, and CurrentScore and the colour
+        /// theme are left as they were so the run carries on.
+        /// </summary>
         private void ContinueRun()
         {
             RegisterContinue();
@@ -840,7 +883,9 @@
         }
 
         /// <summary>
-        /// The context must be fetched before StartRun, which branches on it.
+        /// The context must be fetched before the run starts: StartRun branches on it, and a
+        /// ContinueRun entry resumes the run only while CanContinue holds, otherwise a new run
+        /// starts.
         /// </summary>
         public override void OnGameStateEnter(object model)
         {
@@ -851,7 +896,14 @@
             SpectrumManager.Instance.EnableImageGeneratorWithPreset(
                 SpectrumGeneratorBase.SpectrumMeshGeneratorPreset.ForGameplay);
             Borders.Instance.Show();
-            StartRun();
+            if (isContinueEntry && CanContinue)
+            {
+                ContinueRun();
+            }
+            else
+            {
+                StartRun();
+            }
             EnableBlackBottom();
         }
 
